Looking up the drive behind a path does more in-process work than it needs to, on a path the recorder hits for every file event, every output it creates and every network share it checks. Each lookup loads all of /proc/mounts into memory and splits every line into all of its fields. It runs four full-string replaces on each kept mount point. Matching then builds two new strings per mount point, sorts the candidates and uses culture-aware prefix checks. The lookup should pick the same drive and return the same results with far less allocation and no sorting.

The public `GetDriveInfo` is called from several places in the pipeline: once per file event with the parent directory of the file, when outputs are created, and for each configured network share. Every call first enumerates the media mounts through `GetAllMediaDriveNames`. It then resolves the real path and matches it against that list. Only after that does it launch the helper process. The helper launch is the most expensive step by far. It stays as it is, because its timeout is what protects the recorder from a hung network mount, and moving the size query in-process would remove that protection. What I can reduce is the work this process does around the launch, on every call.

`GetAllMediaDriveNames` calls `File.ReadAllLines("/proc/mounts")`, which builds an array holding every line at once. It then runs `line.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)` on each line. On a typical system that is six strings plus an array per mount, and most mounts (proc, sysfs, tmpfs, cgroups and so on) are thrown away right after. Only the first two fields are ever read. For each kept mount point, four chained `Replace` calls each scan the string and may allocate a new one, even though nearly all mount points contain no backslash.

The matching step in the private `GetDriveInfo` uses `allDrives.Where(...).OrderByDescending(d => d.Length).FirstOrDefault()`. For every mount point the predicate builds `d.TrimEnd('/') + "/"`, which is up to two allocations. It then calls `StartsWith(string)`, which is culture-sensitive and so much slower than an ordinal compare. Before the first result can come out, the ordering also buffers the matches and sorts them.

For the mount list, I will stream the file with `File.ReadLines` and find the first two fields by index instead of splitting the line. Two small scanners do this: one skips a run of whitespace and one skips a run of non-whitespace. Both use `Char.IsWhiteSpace`, the same test `Split` uses when given a null separator array, so the fields found are exactly `items[0]` and `items[1]` as today. The device test becomes a check that the first character of the first field is '/'. The "media" test becomes an ordinal `IndexOf` limited to the second field's range, and `Contains` was already ordinal. A string is cut out only for a line that passes both tests. A line such as "proc /proc proc rw 0 0" now costs nothing beyond reading the line itself.

One edge case is a line with fewer than two fields. Today `items[1]` throws `IndexOutOfRangeException`, the catch-all logs it, and the method returns false. I want the same outcome, not silently skipping the line. So when the second field is empty I throw a `FormatException` that names the line. The catch block handles it the same way, and the caller still gets false. Only the exception type in the log differs. The kernel does not write such lines, so this is only about staying faithful to today's behaviour.

Decoding of the octal escapes becomes a single pass that returns the field untouched when it holds no backslash. Otherwise it walks the string once and turns \040, \011, \012 and \134 into space, tab, newline and backslash. Any other backslash sequence is left as is. I checked that this matches the chained `Replace` calls. Each pattern starts with a backslash followed by three digits, so two matches can never overlap. The only replacement that produces a backslash is the last one, so no earlier replace can see its output. Take "/media/a\134040b": the chain finds no "\040", because the only backslash is followed by "134", and it finally gives "/media/a\040b". The single pass decodes "\134" to a backslash and copies "040b" literally, which gives the same string. For "/dev/sda1 /media/my\040disk ext4 rw 0 0" both give "/media/my disk".

The decoder builds its result in a `StringBuilder`, so `System.Text` becomes an import. The escape check compares three characters directly instead of calling `Substring`, so nothing is allocated just to test a code.

For matching, a single loop over `allDrives` keeps the best candidate so far. It tests the cheap length condition first and calls the prefix test only when the mount point is strictly longer than the current best. Because the comparison is strict, the first of equal-length candidates wins. That is what the stable `OrderByDescending` followed by `FirstOrDefault` picks today, so ties resolve the same way. The length compared is still the raw `d.Length`, not the trimmed one, exactly as the ordering key is now.

The prefix test is a new helper. It computes the length of the mount point without its trailing slashes. A match then means either the path equals the mount point, or the path is longer than that trimmed length, has '/' at exactly that index, and matches the trimmed part under `String.CompareOrdinal`. This is exactly the condition "starts with trimmed + '/'", with no string built. For the root mount "/" the trimmed length is 0, so any absolute path matches, as today. Take "/media/storage2/x" against "/media/storage": the character at index 14 is '2', not '/', so there is no match, as before. Take "/media/storage/rec/a.ts" against the list "/media/storage" and "/media/storage/rec/". Both match, and the second wins because its length is 19 against 14. That is the answer the sort gives now.

Moving `StartsWith` from culture-sensitive to ordinal is the one place where the logic could differ at all. A culture comparison ignores some zero-width characters, so it could accept a path that differs from a mount point only by such a character. Both strings are file system paths, which the kernel compares byte for byte, so ordinal is what the code meant all along. For every normal path the result is the same.

Nothing public changes. `GetDriveInfo`, `DriveInformation`, the timeout field and the constants keep their signatures, and the private `GetDriveInfo` still takes a `List<string>`. The helper process command line and the parsing of its output are untouched. `System.Linq` stays imported, since removing it gains nothing.

A test should pin the equivalence of the new pieces against the old expressions. The decoder should give the chained-replace result for strings with no backslash, each of the four escapes, "\134040", an unknown escape like "\101", and a backslash too close to the end to form an escape. The drive matcher should cover the exact mount point, a mount point with a trailing slash, a sibling with a shared prefix, the root mount, nested mounts and equal-length ties. The mount scanner should keep only device-backed media mounts and reject a line with a single field.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using log4net;
 using QUALETRO.Types;
 using Utilities.Device;
@@ -90,8 +91,12 @@
 				string realFilePath = UnixPath.GetCompleteRealPath (path);
 
 				// The deepest mount point that equals or contains the path is the matching drive.
-				string drivePath = allDrives.Where (d => realFilePath == d || realFilePath.StartsWith (d.TrimEnd ('/') + "/"))
-					.OrderByDescending (d => d.Length).FirstOrDefault ();
+				// On equal lengths the first listed mount point wins.
+				string drivePath = null;
+				foreach (var d in allDrives) {
+					if ((drivePath == null || d.Length > drivePath.Length) && IsPathOnDrive (realFilePath, d))
+						drivePath = d;
+				}
 				if (drivePath != null) {
 					return GetSpecificDriveInfo (drivePath, out driveInfo, timeout);
 				} else {
@@ -102,6 +107,21 @@
 				Log.Error (String.Concat ("[DriveUtils/GetDriveInfo] \"", path, "\" : No such file or directory."));
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the path equals the drive path or lies below it, ignoring trailing slashes
+		/// of the drive path. Uses ordinal comparisons and allocates nothing.
+		/// </summary>
+		static bool IsPathOnDrive (string realFilePath, string drivePath)
+		{
+			if (realFilePath == drivePath)
+				return true;
+			int len = drivePath.Length;
+			while (len > 0 && drivePath [len - 1] == '/')
+				len--;
+			return realFilePath.Length > len && realFilePath [len] == '/' &&
+				String.CompareOrdinal (realFilePath, 0, drivePath, 0, len) == 0;
 		}
 
 		/// <summary>
@@ -166,11 +186,17 @@
 			try {
 				// Each line has the form "device mountpoint fstype options ...". Only real device
 				// paths starting with / that are mounted under a path containing "media" are kept.
-				string[] lines = File.ReadAllLines("/proc/mounts");
-				foreach (var line in lines) {
-					string[] items = line.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
-					if (items [0].StartsWith ("/") && items [1].Contains ("media"))
-						driveNamesToReturn.Add(items [1].Replace ("\\040", " ").Replace ("\\011", "\t").Replace ("\\012", "\n").Replace ("\\134", "\\"));
+				// Lines are streamed and only the first two fields are located, so nothing is
+				// allocated for lines that are skipped.
+				foreach (var line in File.ReadLines("/proc/mounts")) {
+					int deviceStart = SkipWhiteSpace (line, 0);
+					int deviceEnd = SkipField (line, deviceStart);
+					int mountStart = SkipWhiteSpace (line, deviceEnd);
+					int mountEnd = SkipField (line, mountStart);
+					if (mountStart == mountEnd)
+						throw new FormatException ("Unexpected line in /proc/mounts: \"" + line + "\".");
+					if (line [deviceStart] == '/' && line.IndexOf ("media", mountStart, mountEnd - mountStart, StringComparison.Ordinal) >= 0)
+						driveNamesToReturn.Add(UnescapeMountField (line.Substring (mountStart, mountEnd - mountStart)));
 				}
 				allDriveNames = driveNamesToReturn;
 			} catch (Exception ex) {
@@ -180,5 +206,56 @@
 			// drives.
 			return allDriveNames != null;
 		}
+
+		static int SkipWhiteSpace (string line, int index)
+		{
+			while (index < line.Length && Char.IsWhiteSpace (line [index]))
+				index++;
+			return index;
+		}
+
+		static int SkipField (string line, int index)
+		{
+			while (index < line.Length && !Char.IsWhiteSpace (line [index]))
+				index++;
+			return index;
+		}
+
+		/// <summary>
+		/// Decodes the \040, \011, \012 and \134 escapes of a /proc/mounts field in a single pass.
+		/// Other backslash sequences are kept as they are.
+		/// </summary>
+		static string UnescapeMountField (string field)
+		{
+			if (field.IndexOf ('\\') < 0)
+				return field;
+			var sb = new StringBuilder (field.Length);
+			for (int i = 0; i < field.Length; i++) {
+				char c = field [i];
+				if (c == '\\' && i + 3 < field.Length) {
+					char decoded = DecodeMountEscape (field [i + 1], field [i + 2], field [i + 3]);
+					if (decoded != '\0') {
+						sb.Append (decoded);
+						i += 3;
+						continue;
+					}
+				}
+				sb.Append (c);
+			}
+			return sb.ToString ();
+		}
+
+		static char DecodeMountEscape (char a, char b, char c)
+		{
+			if (a == '0' && b == '4' && c == '0')
+				return ' ';
+			if (a == '0' && b == '1' && c == '1')
+				return '\t';
+			if (a == '0' && b == '1' && c == '2')
+				return '\n';
+			if (a == '1' && b == '3' && c == '4')
+				return '\\';
+			return '\0';
+		}
 	}
 }
